The test that checks the uninstall page refuses to run while a forbidden process is alive does not clean up after itself when something goes wrong. If no message box appears, or Next throws, its closing timer keeps ticking. Later tests then run with a timer that closes any form it finds, even their own wizard. The `sleep` process is also left running. The test also cannot tell whether an uninstall command was sent anyway. It should always tidy up, and it should prove that nothing was uninstalled.

The refusal test starts a `sleep 60` process, opens the uninstall wizard with "sleep" as the forbidden name, and starts a Windows Forms timer with a 200 ms interval. On each tick the timer looks for the first open form that is not the wizard. If it finds one, it stores the form's title, closes it and stops itself. The test then clicks Next, kills the sleep process, and checks the stored title, the current page and one missing saved value.

The weak spot is that the timer stops itself only on a tick that finds a box. The timer is never disposed and never stopped from outside. If the wizard has a regression and shows no box, or shows it after Next has returned, or if PerformClick throws, the timer stays alive. It is tied to the UI thread's message loop, so it will tick again during any later test that pumps messages. That includes the modal loop of a later message box. On that tick, `Application.OpenForms` holds the later test's own wizard, which is not equal to this test's `lk_Form`, so the tick closes it. One failure here can then break an unrelated test further down the run, and the cause would be hard to trace. On the same path, `lk_Sleep.Kill()` is skipped whenever PerformClick throws. Disposing the Process object does not end the process, as the existing comment says, so a stray `sleep` lives on for up to a minute.

The fix is to put the timer in a `using` block and wrap Start plus the Next click in try/finally. The finally stops the timer and kills the sleep process. I keep the kill in finally rather than at the end of the `using` for the process, because it must also run when the click throws. Calling `Kill` on a process that has already exited raises an exception. Sixty seconds is normally plenty, but I guard with `HasExited` so cleanup can never hide the real failure. Capturing a `using` variable in the Tick lambda is legal C#, so the lambda can still call `lk_Closer.Stop()` itself. Stopping an already stopped timer is harmless.

I considered keeping the timer in a field and stopping it in the class's Dispose. That would spread one test's concern across the whole fixture. The try/finally keeps everything local, just as the test already keeps its own process local.

The second gap is in what the test proves. It asserts only that "Deinstall Help.msi" was not saved. A wizard that warned the user but still ran msiexec, or saved the Server choice, would pass. The msiexec log from InstallBoth is still there, so the test cannot look for uninstall commands at all. The earlier uninstall test deletes the log for exactly this reason, and I do the same right after InstallBoth. After the refusal, the log should not exist: the stub writes it only when msiexec is called. The registry record, read back through `k_InstallationRoutines.PrepareUninstall` as the other tests do, should still list "Server.msi" and "Help.msi" in that order. I also assert that "Deinstall Server.msi" is missing from SavedValues, which matches the existing comment that no uninstall choice is saved.

Take a run where the wizard behaves. Today the box titled "Programs still running" appears during the click, the tick closes it and stops, and the test passes but leaves the timer undisposed. With the new lines the same happens, and the finally then stops the timer and kills sleep. The `using` disposes the timer, the log is absent and the record still holds both packages. Now take a regression where the box never appears. Today `ls_Message` stays null, the assert fails, and the timer keeps ticking into later tests. With the new lines the assert still fails, but the timer is already stopped and disposed and the sleep process is gone.

No other test changes, and no check is loosened. The existing assertions on the message, the page and "Deinstall Help.msi" stay as they are. The stronger checks rest on the msiexec stub creating its log only when called. The first uninstall test depends on the same behaviour when it reads the log after deleting it.

I adjust the comment about killing the process so it says the kill also runs when Next fails, and I add a short comment on why the timer is stopped in finally.

@@ -207,6 +207,9 @@
         public void UninstallRefusesWhileAForbiddenProcessRuns()
         {
             InstallBoth();
+            // With the install log deleted, any uninstall command that slips through shows up in
+            // the checks below.
+            File.Delete(ms_MsiLog);
             // The running sleep process matches the forbidden name given to Open below.
             using (Process lk_Sleep = Process.Start("sleep", "60"))
             {
@@ -215,28 +218,45 @@
                 // The timer fires on the UI thread while Next runs. It takes the first open form
                 // other than the wizard, keeps that form's title, closes it and stops, so a box
                 // waiting for the user can't hold up the test.
-                Timer lk_Closer = new Timer { Interval = 200 };
-                lk_Closer.Tick += (s, e) =>
+                using (Timer lk_Closer = new Timer { Interval = 200 })
                 {
-                    Form lk_Box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != lk_Form);
-                    if (lk_Box != null)
+                    lk_Closer.Tick += (s, e) =>
                     {
-                        ls_Message = lk_Box.Text;
-                        lk_Box.Close();
+                        Form lk_Box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != lk_Form);
+                        if (lk_Box != null)
+                        {
+                            ls_Message = lk_Box.Text;
+                            lk_Box.Close();
+                            lk_Closer.Stop();
+                        }
+                    };
+                    try
+                    {
+                        lk_Closer.Start();
+                        lk_Form.NextBtn.PerformClick();
+                    }
+                    finally
+                    {
+                        // Stopped even when no box appears or Next throws, so the timer can't
+                        // close the forms of later tests.
                         lk_Closer.Stop();
+                        // Process.Dispose at the end of the using block would not end the process,
+                        // so it is killed here, also when Next fails.
+                        if (!lk_Sleep.HasExited)
+                            lk_Sleep.Kill();
                     }
-                };
-                lk_Closer.Start();
-
-                lk_Form.NextBtn.PerformClick();
-                // Process.Dispose at the end of the using block would not end the process, so it
-                // is killed here.
-                lk_Sleep.Kill();
+                }
 
                 Assert.Equal("Programs still running", ls_Message);
                 // The wizard stays on the uninstall page and saves no uninstall choice.
                 Assert.IsType<WizardPage_Uninstall>(lk_Form.CurrentPage);
+                Assert.False(lk_Form.SavedValues.ContainsKey("Deinstall Server.msi"));
                 Assert.False(lk_Form.SavedValues.ContainsKey("Deinstall Help.msi"));
+                // No package gets an uninstall command, and the registry record still lists both.
+                Assert.False(File.Exists(ms_MsiLog));
+                k_InstallationRoutines lk_Routines = new k_InstallationRoutines();
+                lk_Routines.PrepareUninstall(WizardPage_Installation.ms_RegistryPath);
+                Assert.Equal(new[] { "Server.msi", "Help.msi" }, lk_Routines.MSIFiles.Select(f => f.FileName));
             }
         }
     }
